The SDK's date-and-offset value does not keep the moment it was given. Anything finer than a millisecond is lost, so two different timestamps can compare as equal and convert to the same value. Printing is wrong whenever the offset is not zero, because the shown local time is shifted by that offset. Comparing, hashing, printing or reading the UTC time can even throw because of the offset alone.

We want the exact moment kept everywhere, and those four operations to depend on that moment only. Converting with an offset that cannot be represented should still fail.

Almost everything this struct does goes through FixUp, which turns the pair of DateTime and OffsetMinutes into a System.DateTimeOffset. FixUp takes the UTC time apart into year, month, day, hour, minute, second and millisecond, builds a new value from those parts and then applies the offset. Equality, the hash, ToUniversalTime and ToString all start from that result. Two separate weaknesses follow from this, and ToString adds a third.

The first is precision. A DateTime counts ticks of 100 nanoseconds, but the parts passed on end at Millisecond. Take two UTC values at 10:00:00.1234567 and 10:00:00.1231111, both with offset 0. FixUp makes 10:00:00.123 out of each, so == says they are equal, they hash the same, and ToUniversalTime hands back a time that is not the one stored. Built from Ticks instead, the first stays at .1234567, the second at .1231111, and they compare as different.

The second is printing. ToString takes FixUp().DateTime, which is the clock time at the stored offset with an unspecified kind, and calls ToLocalTime on it. ToLocalTime treats an unspecified value as UTC, so the offset is counted once by FixUp and the machine's own zone is then added on top. On a machine at UTC+2, a value of 10:00 UTC with OffsetMinutes 120 becomes 12:00 and then prints as 14:00. The right local time is 12:00. Going from UtcTime straight to local time gives that, and for an offset of 0 the printed text is the same as today.

The third is that the offset can make harmless operations fail. ToOffset throws an ArgumentOutOfRangeException when the shifted clock time leaves the supported years, or when the offset is beyond fourteen hours. A value holding DateTime.MaxValue as UTC with OffsetMinutes 60 therefore throws from ==, Equals, GetHashCode, ToUniversalTime and ToString, although none of them needs the shifted clock time. With the comparison done on UtcTime, that value simply equals another one with the same moment.

So the cure is to let those members use UtcTime directly and leave FixUp for the conversion, where the offset really matters. I could correct only the constructor call in FixUp and swap DateTime for LocalDateTime in ToString. That would settle precision and printing, but comparisons would still throw on an offset they have no use for. In the other direction, I do not want FixUp to clamp or swallow a bad offset: the result would be a quietly wrong System.DateTimeOffset, so it keeps throwing.

The meaning of equality does not move. System.DateTimeOffset already compares by UTC moment and ignores the offset, so 10:00 UTC with offset 0 and with offset 120 are equal before and after. Equals(object) also accepts a System.DateTimeOffset, and there I compare UtcTime with its UtcDateTime. The hash stays in step, since both sides come down to the hash of the UTC time. ToUniversalTime still returns a value of kind Utc, because that is what DateTime.ToUniversalTime produces.

One effect deserves attention. Code that compares one of these values with a copy cut to whole milliseconds gets a match today and will not any more when the original carries finer digits. That is the point of the change, but any place that relies on such a match still has to be checked. I also leave alone how UtcTime reads a DateTime of unspecified kind: it is taken as local time, and callers that set one probably count on that.

Tests should pin down the two sub-millisecond values as unequal, and the conversion and ToUniversalTime as returning the same Ticks that went in. ToString with offsets 0 and 120 at the same moment should give identical text, which holds on a machine in any zone. DateTime.MaxValue as UTC with offset 60 should compare, hash and print without throwing, while its conversion to System.DateTimeOffset still throws.

@@ -18,6 +18,9 @@
         {
             get
             {
+                // The exact instant, without the offset. Members that only depend on the
+                // instant use this instead of FixUp, because applying the offset can fail
+                // for times at the edge of the supported range.
                 return DateTime.ToUniversalTime();
             }
         }
@@ -29,7 +32,7 @@
 
         public static bool operator ==(DateTimeOffset left, DateTimeOffset right)
         {
-            return left.FixUp() == right.FixUp();
+            return left.UtcTime == right.UtcTime;
         }
 
         public static bool operator !=(DateTimeOffset left, DateTimeOffset right)
@@ -39,42 +42,50 @@
 
         public DateTime ToUniversalTime()
         {
-            return FixUp().UtcDateTime;
+            return UtcTime;
         }
 
         public override bool Equals(object obj)
         {
             if (obj is DateTimeOffset)
             {
-                return FixUp().Equals(((DateTimeOffset)obj).FixUp());
+                return Equals((DateTimeOffset)obj);
             }
             if (obj is System.DateTimeOffset)
             {
-                return FixUp().Equals(obj);
+                // System.DateTimeOffset compares by instant as well and ignores the offset.
+                DateTime otherUtcTime = ((System.DateTimeOffset)obj).UtcDateTime;
+                return UtcTime.Equals(otherUtcTime);
             }
             return false;
         }
 
         public override int GetHashCode()
         {
-            return FixUp().GetHashCode();
+            // Same hash as a System.DateTimeOffset for the same instant.
+            return UtcTime.GetHashCode();
         }
 
         public bool Equals(DateTimeOffset other)
         {
-            return FixUp().Equals(other.FixUp());
+            return UtcTime.Equals(other.UtcTime);
         }
 
         public override string ToString()
         {
-            return FixUp().DateTime.ToLocalTime().ToString(CultureInfo.CurrentCulture);
+            // Convert from UTC: the clock time at the stored offset has an unspecified
+            // kind, and ToLocalTime would take it for UTC and shift it a second time.
+            DateTime localTime = UtcTime.ToLocalTime();
+            return localTime.ToString(CultureInfo.CurrentCulture);
         }
 
         private System.DateTimeOffset FixUp()
         {
-            DateTime utcTime = UtcTime;
+            // Build from the ticks: the separate date and time parts end at milliseconds
+            // and would drop the rest. ToOffset throws if the offset cannot be applied.
             TimeSpan offset = new TimeSpan(0, OffsetMinutes, 0);
-            return new System.DateTimeOffset(utcTime.Year, utcTime.Month, utcTime.Day, utcTime.Hour, utcTime.Minute, utcTime.Second, utcTime.Millisecond, TimeSpan.Zero).ToOffset(offset);
+            System.DateTimeOffset utcValue = new System.DateTimeOffset(UtcTime.Ticks, TimeSpan.Zero);
+            return utcValue.ToOffset(offset);
         }
 
         [DataMember(IsRequired = true)]
